A right-to-left receipt line that quotes a Latin name with a bracketed part, such as "ABC (X)" between Arabic words, comes out broken. The opening bracket stays with the Latin text, while the closing one jumps to the other side of the name and faces the wrong way. The mirrored problem exists for bracketed Arabic in a left-to-right line.

Both brackets of a pair should go the same way, as the Unicode bidirectional algorithm prescribes, for ASCII brackets and the common angle, quill and full-width forms. Lines without bracket pairs must keep today's order.

The fault lies in how the bidi code treats brackets. Classify ends by returning Kind.L for a letter and Kind.ON for whatever is left, so an opening or closing parenthesis is an ordinary neutral, no different from an exclamation mark. Nothing after that knows that two of those neutrals belong together.

The neutrals are then settled by the step marked N1, N2. Its comment states the rule: a stretch of neutrals between two characters of one direction takes that direction, with numbers counting as R, and any other stretch takes the line's. Each stretch is judged only by its own neighbours. The opening bracket and the closing bracket usually sit in different stretches, so they can be given different answers.

Take the line "سعر ABC (X) ريال" with a right-to-left paragraph. The space and "(" after ABC stand between C and X, both L, so they become L. The ")" and the space after it stand between X, which is L, and the Arabic letter ر, which is R by then, so they take the line's direction, R.

The directional run of Latin text is therefore "ABC (X", and the ")" goes with the Arabic word that follows it. In visual order that word lies to the left of the Latin run, so the bracket lands left of ABC. Because it is shaped in a right-to-left run, HarfBuzz also mirrors it where the font has the counterpart glyph. The reader sees something like an opening bracket before ABC and another before X, and no closing one at all.

The receipt renderer passes true for the direction when it shapes its text, so a Latin item name with a bracketed strength or size inside an Arabic line is precisely the kind of line that hits this. A wrong bracket there is not only ugly: it makes it unclear which part of the line the bracketed text qualifies.

The summary on Bidi lists the rules it applies, and the list goes from W7 to N1. The missing one is N0, the paired bracket rule, which exists for exactly this case. So the right thing is to add it where it belongs, before N1 and N2, and let those rules deal with the neutrals that remain. The summary then has to say N0-N2, and the class summary can promise that a pair of brackets goes one way.

I consider two cheaper routes and reject both. Classifying brackets as strong characters of the line's direction would keep a pair consistent, but it would tear "(X)" away from "ABC" in the example, since both brackets would become R inside Latin text. Copying the opening bracket's N1 result to its partner would repair this line, but it would give a wrong answer when the text inside has the line's own direction and only the closing side shows it.

The rule itself has three outcomes. If anything between the brackets has the line's direction, both brackets take it. If there is only text of the other direction inside, the text before the opening bracket decides: where that is also of the other direction the brackets follow it, and where not they take the line's. If nothing but neutrals is inside, the pair stays neutral and N1 and N2 treat it as they do now. The middle case needs no comparison of its own, because DirectionBefore can return only one of two directions, and each is already the correct answer.

With that, the example resolves differently. The pair is at indexes 8 and 10. X between them is L, the opposite of the line's R, and the nearest character before the bracket that is not neutral is C, also L. Both brackets become L. The space before "(" is then between two L characters and stays L, while the space after ")" is between L and R and takes the line's R. The Latin run is "ABC (X)", complete.

The mirrored case is "علبة (عدد) X" in a left-to-right line. Today "(" is between two R characters and becomes R, but ")" is between R and L and takes the line's L, so the pair splits again. Under N0 the inside is R only and the text before is R, so both become R. The reverse situation, "ABC (X عدد) Y" in a right-to-left line, has R inside, so both brackets take the line's R even though "(" has L on both sides and gets L today.

Finding the pairs needs some care with malformed text. I keep the openers still waiting for a partner, and a closing bracket matches the latest one that expects it. Openers passed over on the way are dropped, so in "(a [b)" the parentheses pair up and the square bracket stays a plain neutral. A closing bracket with no opener is ignored. Pairs must be handled in the order of their opening brackets, because a bracket already settled counts as context for later ones. Since nested pairs are found from the inside out, the list has to be sorted. The standard limits the depth of nesting; I let the list grow, since a line of print never gets near such a depth.

Combining marks are a small trap. By the time N0 runs, a mark placed on a bracket carries the bracket's neutral kind, so changing only the bracket could split the two. SetBracket therefore walks on over the marks that follow and gives them the same direction. It asks Classify again about the original character, which is the simplest way to recognise them, as the kinds array no longer does.

N0 and N1 must also agree on what a neutral is. Direction returns R for everything that is not L, neutrals included, so calling it on a space inside the brackets would wrongly report Arabic content. IsNeutral makes that test first, and the two checks in the N1 step use the same helper, so the definition stays in one place. Which characters pair is a small table: the ASCII brackets plus angle, quill and full-width forms. Any other bracket remains a neutral as before.

A line without a complete pair yields no pairs, so it reaches N1 with the same kinds as now, and words like "صيدلية" or "رقم 123" keep their glyphs and positions. A test should pin the two split cases above through ShapeLine, checking that the closing bracket's glyph sits just right of X in the first. It should also cover a nested pair, an unmatched bracket and an empty pair, which must come out as today.

@@ -32,7 +32,8 @@
 /// <summary>
 /// Shapes a line of text with HarfBuzz: Arabic letters take their joining forms and ligatures, and a line that mixes
 /// Arabic with digits or Latin is split into directional runs and put in visual order first (the Unicode bidirectional
-/// algorithm for one paragraph with no explicit embeddings), so numbers and Latin words still read left to right.
+/// algorithm for one paragraph with no explicit embeddings), so numbers and Latin words still read left to right and
+/// the two brackets of a pair always go the same way.
 /// </summary>
 public sealed class ArabicTextShaper : IDisposable
 {
@@ -89,7 +90,7 @@
     private readonly record struct Run(int Start, int Length, bool IsRightToLeft);
 
     /// <summary>
-    /// Rules W1-W7, N1-N2, I1-I2, L1 and L2 of the Unicode bidirectional algorithm (UAX #9) for a single line with no
+    /// Rules W1-W7, N0-N2, I1-I2, L1 and L2 of the Unicode bidirectional algorithm (UAX #9) for a single line with no
     /// embedding, override or isolate controls.
     /// </summary>
     private static class Bidi
@@ -196,16 +197,19 @@
                 }
             }
 
+            // N0: the brackets of a pair are settled together, before the neutrals around them.
+            ResolveBrackets(text, kinds, sos);
+
             // N1, N2: neutrals between two of one direction take it (numbers count as R); others take the line's.
             for (var i = 0; i < n; i++)
             {
-                if (kinds[i] is not (Kind.WS or Kind.ON))
+                if (!IsNeutral(kinds[i]))
                 {
                     continue;
                 }
 
                 var end = i;
-                while (end < n && kinds[end] is Kind.WS or Kind.ON)
+                while (end < n && IsNeutral(kinds[end]))
                 {
                     end++;
                 }
@@ -283,6 +287,98 @@
         }
 
         private static Kind Direction(Kind kind) => kind == Kind.L ? Kind.L : Kind.R;
+
+        private static bool IsNeutral(Kind kind) => kind is Kind.WS or Kind.ON;
+
+        /// <summary>
+        /// Gives both brackets of each pair one direction: the line's if anything between them has it. If there is
+        /// only text of the other direction between them, they take the direction of what comes before the pair. A pair
+        /// with nothing but neutrals inside stays neutral.
+        /// </summary>
+        private static void ResolveBrackets(string text, Kind[] kinds, Kind sos)
+        {
+            foreach (var (open, close) in BracketPairs(text))
+            {
+                var hasLineDirection = false;
+                var hasOtherDirection = false;
+                for (var i = open + 1; i < close && !hasLineDirection; i++)
+                {
+                    if (IsNeutral(kinds[i]))
+                    {
+                        continue;
+                    }
+
+                    if (Direction(kinds[i]) == sos)
+                    {
+                        hasLineDirection = true;
+                    }
+                    else
+                    {
+                        hasOtherDirection = true;
+                    }
+                }
+
+                if (!hasLineDirection && !hasOtherDirection)
+                {
+                    continue;
+                }
+
+                var resolved = hasLineDirection ? sos : DirectionBefore(kinds, open, sos);
+                SetBracket(text, kinds, open, resolved);
+                SetBracket(text, kinds, close, resolved);
+            }
+        }
+
+        /// <summary>The direction of the nearest character before an index that is not neutral, or the line's.</summary>
+        private static Kind DirectionBefore(Kind[] kinds, int index, Kind sos)
+        {
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (!IsNeutral(kinds[i]))
+                {
+                    return Direction(kinds[i]);
+                }
+            }
+
+            return sos;
+        }
+
+        /// <summary>Sets a bracket's direction, and that of the marks on it, which took the bracket's kind in W1.</summary>
+        private static void SetBracket(string text, Kind[] kinds, int index, Kind direction)
+        {
+            kinds[index] = direction;
+            for (var i = index + 1; i < text.Length && Classify(text[i]) == Kind.NSM; i++)
+            {
+                kinds[i] = direction;
+            }
+        }
+
+        /// <summary>The matched brackets of the line, in the order of their opening brackets.</summary>
+        private static List<(int Open, int Close)> BracketPairs(string text)
+        {
+            var pairs = new List<(int Open, int Close)>();
+            var pending = new List<(int Open, char Closing)>();
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (ClosingBracket(c) is { } closing)
+                {
+                    pending.Add((i, closing));
+                    continue;
+                }
+
+                // Openers after the matching one have no partner and are dropped with it.
+                var match = pending.FindLastIndex(p => p.Closing == c);
+                if (match >= 0)
+                {
+                    pairs.Add((pending[match].Open, i));
+                    pending.RemoveRange(match, pending.Count - match);
+                }
+            }
+
+            pairs.Sort((a, b) => a.Open.CompareTo(b.Open));
+            return pairs;
+        }
 
         private static Kind Classify(char c)
         {
@@ -329,5 +425,20 @@
 
             return char.IsLetter(c) ? Kind.L : Kind.ON;
         }
+
+        /// <summary>The bracket that closes <paramref name="c"/>, or null if it opens no pair.</summary>
+        private static char? ClosingBracket(char c) => c switch
+        {
+            '(' => ')',
+            '[' => ']',
+            '{' => '}',
+            '\u2045' => '\u2046',
+            '\u27E8' => '\u27E9',
+            '\u27EA' => '\u27EB',
+            '\uFF08' => '\uFF09',
+            '\uFF3B' => '\uFF3D',
+            '\uFF5B' => '\uFF5D',
+            _ => null,
+        };
     }
 }
